The player's car can only be set up once, when the scene loads, from the saved car and colour numbers. A garage or selection screen that wants to show another car or colour has to reload the whole scene. Running the setup a second time is not safe either: the old car stays, the car-15 camera move is never undone, and the two objects hidden for cars 14–16 never come back. I want the car, or only its colour, to be switchable while the scene runs, with the same layout rules as at load. Unknown car numbers should be refused. The saved preferences should not be touched.

Today everything happens inside Awake. It looks up the main camera, reads "kacinciaraba" and "arabarengi" from PlayerPrefs, and moves the camera if the car is 15. It then fills the two static tables through the long per-car chain and places the four wheels. After that it instantiates the car prefab, parents it to parentobject, sizes the BoxCollider, and positions or hides the six digerobjeler. Last, it loads and plays the engine clip and tints the tagged object for cars below 14. The header says so outright: nothing changes afterwards. The spawned car is kept in koyulanaraba, but nothing ever reads that field again.

The obvious shortcut would be to let another script set the fields and invoke Awake again. That would go wrong in four visible ways. First, Instantiate would add a second car next to the first one. Second, the camera block only ever moves the camera for car 15 and has no else, so after 15 the camera stays at (0, 4.14, -5.96) for every later car. Third, the else branch of the digerobjeler block calls SetActive(false) on entries 0 and 1, and nothing ever switches them back on. Fourth, the tint finds its target with FindGameObjectWithTag("oyundakiarabalar"), which returns a single object. If the old car is still alive, that may well be the old one.

So the work is mostly a restructuring. Awake keeps the parts that really happen once: finding the camera and reading the prefs. Everything from the camera move to the tint moves into a private build method, which Awake calls at the end. I don't have to move the big table chain at all. The method boundary sits just before the camera block, and the chain, wheels, prefab and collider lines become the body of the build method unchanged. The new public switch method takes a car number and a colour number, stores them in kacinciaraba and arabarengi, and runs the build again. A second public method applies only a colour, so a colour picker does not have to respawn the car just to change the tint.

For the camera, Awake now records kamera1's local position and rotation before anything is built. The build keeps the car-15 branch exactly as it is and adds an else that restores the recorded pose. At load this is a no-op for cars other than 15: the camera is set back to the values it already has, so a check that the camera keeps its starting local position, for example (0, 2.2, -5.5) in a scene that starts it there, still holds. Switching from 15 to car 3 now puts the camera back at its recorded pose instead of leaving it raised. One case needs care. Today a missing MainCamera only breaks car 15, because kamera1 is only touched there. So I store and restore the pose only when kamera1 is not null, and leave the car-15 branch throwing exactly as before.

Removing the previous car is the next piece. If koyulanaraba is set, I deactivate it first and then Destroy it. Destroy is deferred to the end of the frame, but FindGameObjectWithTag only returns active objects. Deactivating the old car therefore takes it, and any tagged child, out of the tint lookup straight away. The new prefab is probably what carries the "oyundakiarabalar" tag, so the tint then lands on it. I prefer this to DestroyImmediate, which Unity discourages at runtime. On the first build koyulanaraba is null and nothing is removed, so load behaviour is unchanged. The parent-then-localPosition order stays as it is.

For the digerobjeler block, the naive fix would be to call SetActive(true) on entries 0 and 1 in the first branch. That would also switch on an object a scene author had deliberately left off, which the current code never does. Instead I keep a private flag that the else branch sets when it hides the pair. The first branch re-enables the pair and clears the flag only when the flag is set. At load the flag starts false, so cars 1–13 and 17 behave exactly as now. Going from car 15 to car 1 re-enables both objects and places them at (-0.461, 0.357, -1.817) and (0.461, 0.357, -1.817), the same positions car 1 gets at load.

The switch has to refuse unknown car numbers. Outside 1 to 17 no branch of the chain matches, so both tables stay zero. More importantly, Resources.Load for "hazirarabalarprefabslar/araba18" returns null and Instantiate then throws. By then the old car would already be gone. So the public switch checks the number against a new constant for the highest car, 17, and returns false without touching anything when it is out of range. Awake itself does not get this check. A bad saved value should fail at load exactly as it does now, and the field comment is updated to say the runtime switch never sets such a value. Colour numbers need no check at the switch: the existing rule that anything outside 1 to 9 leaves the colour as it is already covers them.

The tint chain is nine branches that differ only in the colour. Each branch repeats the same tag lookup and SetColor call. Now that the tint is called from two places, I turn it into one method over a static Color32 table, indexed by arabarengi minus one. The condition requires a car below 14 and a colour from 1 to the table length. Only then does it do the single lookup and set "_Color". Color.white and Color.black become Color32 values of (255,255,255,255) and (0,0,0,255). Those convert back to exactly (1,1,1,1) and (0,0,0,1), so colours 1 and 2 produce the same values as before. The other seven entries are copied byte for byte: colour 3 is still (212,118,0,255) and colour 9 is still (197,130,12,255). As before, no lookup happens for cars 14–17 or for a colour outside the range.

The engine sound needs no new logic. Assigning the new clip and calling Play again restarts playback with the right "motorseslerihazir" clip for the new number. Only the comment that says playback starts "in Awake" has to change. The same goes for the comment on the static arababilgileri, which says each Awake replaces it: now every build does. The file header and the Awake summary also describe a once-only setup and have to be rewritten to mention the runtime switch. The kamera1 summary stays true, because the camera is still only looked up in Awake.

I am deliberately not writing PlayerPrefs in the switch. The "kacinciaraba" and "arabarengi" keys are presumably written by a menu elsewhere and read here. A garage preview that cycles through cars should not overwrite the player's saved choice. Saving stays with whoever calls the switch, and the switch's summary says so.

Callers keep working as they are. AddComponent still runs Awake, which still builds from the prefs. The public fields lastikler, digerobjeler, arabatemelobject, kamera1 and enginesoundobject keep their names and meaning. After a car-1 load, lastikler[0] is still at (0.69, 0.351, 1.641) and the collider size is still (1.68, 0.75, 4.23). After a car-15 load, digerobjeler[0] is still inactive and the clip is still "motorseslerihazir15".

Tests should cover the switch itself. Load car 15, switch to car 1, and check four things: the camera is back at its recorded local pose, digerobjeler[0] is active again at (-0.461, 0.357, -1.817), the collider size is (1.68, 0.75, 4.23), and the clip name is "motorseslerihazir1". Only one active object with the car tag should remain under parentobject once the frame ends. Switching to 0 or 18 should return false and leave the previous car, collider and clip in place. A colour-only change to 5 on a car below 14 should set "_Color" to (240,0,0,255) without spawning a new car. The same call on car 14 should change nothing.

@@ -3,8 +3,10 @@
  * PlayerPrefs. Awake fills two static float tables with that car's numbers. It then places the
  * wheel objects and the other objects from those tables, loads that car's prefab and engine clip
  * from Resources, and sizes the base object's BoxCollider. Cars below 14 also get a tint on the
- * object tagged "oyundakiarabalar". All work happens in Awake, so everything is placed before any
- * Start runs, and nothing changes afterwards.
+ * object tagged "oyundakiarabalar". Awake does this once for the saved car, so everything is placed
+ * before any Start runs. Another car or colour can then be applied while the scene runs, without
+ * reloading it: the previous car is removed, and the camera, the hidden objects and the tint are put
+ * back in line with the new choice. The saved PlayerPrefs values are left as they are.
  */
 using UnityEngine;
 
@@ -17,9 +19,14 @@
 GameObject koyulanaraba;
 /// <summary>
 /// Stays 1 when no "kacinciaraba" key is saved, so the car-1 layout is the fallback. A saved value
-/// outside 1 to 17 matches no branch and leaves both tables all zeros.
+/// outside 1 to 17 matches no branch and leaves both tables all zeros. A runtime switch only
+/// accepts 1 to enbuyukaraba, so it never sets such a value.
 /// </summary>
 private int kacinciaraba=1;
+/// <summary>
+/// The highest car number that has a table, a prefab and an engine clip.
+/// </summary>
+const int enbuyukaraba=17;
 public GameObject arabatemelobject;
 public GameObject parentobject;
 /// <summary>
@@ -28,11 +35,33 @@
 /// </summary>
 public GameObject[] digerobjeler;
 /// <summary>
-/// Stays 1, the white tint, when no "arabarengi" key is saved.
+/// True only while digerobjeler[0] and [1] are hidden by a build for cars 14-16, so a later build
+/// re-enables just the objects it hid itself.
+/// </summary>
+bool ilkciftgizlendi;
+/// <summary>
+/// Stays 1, the white tint, when no "arabarengi" key is saved. A runtime switch or colour change
+/// may replace it.
 /// </summary>
 private int arabarengi=1;
 /// <summary>
-/// Static, so every instance shares it, and each Awake replaces it with a new array. It holds 21
+/// Tints for colour numbers 1 to 9, in order: colour n uses entry n-1. Color32 takes byte channels
+/// from 0 to 255, and alpha 255 in every entry keeps the tint fully opaque.
+/// </summary>
+static readonly Color32[] arabarenkleri=new Color32[]{
+	new Color32(255,255,255,255),
+	new Color32(0,0,0,255),
+	new Color32(212,118,0,255),
+	new Color32(212,0,153,255),
+	new Color32(240,0,0,255),
+	new Color32(96,17,233,255),
+	new Color32(13,202,219,255),
+	new Color32(24,234,104,255),
+	new Color32(197,130,12,255)
+};
+/// <summary>
+/// Static, so every instance shares it, and each build, in Awake or in a runtime switch, replaces
+/// it with a new array. It holds 21
 /// values: four wheel triples (0-11), the collider center (12-14), the collider size (15-17) and
 /// the car's local position (18-20).
 /// </summary>
@@ -47,18 +76,30 @@
 /// Any Inspector value is replaced in Awake by the object tagged "MainCamera".
 /// </summary>
 public GameObject kamera1;
+/// <summary>
+/// The camera's local position and rotation as found in Awake, before any car-15 move. Every other
+/// car puts the camera back to these, so switching away from car 15 undoes its camera move.
+/// </summary>
+Vector3 kamerailkkonum;
+Quaternion kamerailkdonus;
 
 private void Start () {
 		
 }
 
 /// <summary>
-/// Runs once per instance before Start, so the load order is fixed: read prefs, fill tables, then
-/// place objects, spawn the car, set the collider, play the sound and tint.
+/// Runs once per instance before Start: finds the camera and keeps its starting pose, reads prefs,
+/// then builds the saved car.
 /// </summary>
 private void Awake() {
 // The tag lookup returns a single object, so only that camera is adjusted for car 15.
 kamera1=GameObject.FindGameObjectWithTag("MainCamera");
+// Kept before any car is built, so a later switch away from car 15 can restore it.
+if(kamera1!=null)
+{
+	kamerailkkonum=kamera1.transform.localPosition;
+	kamerailkdonus=kamera1.transform.localRotation;
+}
 
 
 	// Each key is read only if present, so a missing key keeps the field's default of 1.
@@ -73,14 +114,55 @@
 		arabarengi=PlayerPrefs.GetInt("arabarengi");
 	}
 
-	// Only car 15 moves the camera. The values are local, so they are relative to the camera's
-	// parent, not to the world.
+	// The saved number is used as it is, so a saved value outside 1 to 17 behaves as before.
+	arabayikur();
+}
+
+/// <summary>
+/// Replaces the current car with car yeniaraba in colour yenirenk while the scene runs. Returns
+/// false and changes nothing when yeniaraba is outside 1 to enbuyukaraba, since no table, prefab
+/// or clip exists for it. PlayerPrefs are not written; saving the choice is left to the caller.
+/// </summary>
+public bool arabayidegistir(int yeniaraba,int yenirenk)
+{
+	if(yeniaraba<1 || yeniaraba>enbuyukaraba)
+	{
+		return false;
+	}
+	kacinciaraba=yeniaraba;
+	arabarengi=yenirenk;
+	arabayikur();
+	return true;
+}
+
+/// <summary>
+/// Applies only a new colour number to the car already in the scene. Numbers 1 to 9 tint cars
+/// below 14; any other number, or a car from 14 up, leaves the colour unchanged.
+/// </summary>
+public void rengidegistir(int yenirenk)
+{
+	arabarengi=yenirenk;
+	rengiuygula();
+}
+
+/// <summary>
+/// Builds the car for the current kacinciaraba and arabarengi. The order is fixed: camera, tables,
+/// wheels, car prefab, collider, other objects, sound and tint.
+/// </summary>
+void arabayikur()
+{
+	// Only car 15 moves the camera. Every other car puts back the pose kept in Awake, which undoes
+	// the move when switching away from car 15. The values are local, so they are relative to the
+	// camera's parent, not to the world.
 	if(kacinciaraba==15)
 	{
 		kamera1.transform.localPosition=new Vector3(0,4.14f,-5.96f);
 		kamera1.transform.localRotation=Quaternion.Euler(19.76f,0,0);
-		
-
+	}
+	else if(kamera1!=null)
+	{
+		kamera1.transform.localPosition=kamerailkkonum;
+		kamera1.transform.localRotation=kamerailkdonus;
 	}
 
 // New arrays start at zero, so any index a branch does not set, or every index when no branch
@@ -650,6 +732,14 @@
 	lastikler[2].transform.localPosition = new Vector3(arababilgileri[6], arababilgileri[7], arababilgileri[8]);
 	lastikler[3].transform.localPosition = new Vector3(arababilgileri[9], arababilgileri[10], arababilgileri[11]);
 
+	  // A car from an earlier build is hidden first and then destroyed. Destroy only takes effect
+	  // at the end of the frame, but the tag lookup in the tint skips inactive objects, so the tint
+	  // reaches the new car and not the old one.
+	  if(koyulanaraba!=null)
+	  {
+		koyulanaraba.SetActive(false);
+		Destroy(koyulanaraba);
+	  }
 	  // Builds the Resources path from the car number, e.g. car 15 loads
 	  // "hazirarabalarprefabslar/araba15". The `as GameObject` cast gives null if the result is
 	  // not a GameObject.
@@ -667,7 +757,16 @@
 // Cars 1-13 and 17, and any value below 14 including 0 or negatives, position all six objects.
 // Cars 14-16, and any value from 18 up, take the else branch.
 if(kacinciaraba<14 || kacinciaraba==17)
-{digerobjeler[0].transform.localPosition = new Vector3(digerbilgiler[0], digerbilgiler[1], digerbilgiler[2]);
+{
+	// The first pair is shown again only if an earlier build here hid it, so an object left off in
+	// the scene stays off.
+	if(ilkciftgizlendi)
+	{
+		digerobjeler[0].SetActive(true);
+		digerobjeler[1].SetActive(true);
+		ilkciftgizlendi=false;
+	}
+	digerobjeler[0].transform.localPosition = new Vector3(digerbilgiler[0], digerbilgiler[1], digerbilgiler[2]);
 	// Odd indices mirror the x of the entry before them. For car 1, objects 0 and 2 go to (-0.461,
 	// 0.357, -1.817) and objects 1 and 3 to (0.461, 0.357, -1.817).
 	digerobjeler[1].transform.localPosition = new Vector3(digerbilgiler[0]*-1, digerbilgiler[1], digerbilgiler[2]);
@@ -679,6 +778,7 @@
 else
 {digerobjeler[0].SetActive(false);
 	digerobjeler[1].SetActive(false);
+	ilkciftgizlendi=true;
 	digerobjeler[2].transform.localPosition = new Vector3(digerbilgiler[0], digerbilgiler[1], digerbilgiler[2]);
 	digerobjeler[3].transform.localPosition = new Vector3(digerbilgiler[0]*-1, digerbilgiler[1], digerbilgiler[2]);
 	digerobjeler[4].transform.localPosition = new Vector3(digerbilgiler[3], digerbilgiler[4], digerbilgiler[5]);
@@ -687,79 +787,29 @@
 // The clip path also uses the car number, e.g. "aracmotorsesleri/motorseslerihazir3". The `as
 // AudioClip` cast yields null if the loaded asset is missing or of another type.
 enginesoundobject.GetComponent<AudioSource>().clip=Resources.Load("aracmotorsesleri/motorseslerihazir"+kacinciaraba.ToString()) as AudioClip;
-// Playback starts right in Awake, so the engine sound begins as soon as the scene loads.
+// Playback starts as soon as the car is built: at load the engine sound begins with the scene, and
+// a switch restarts it with the new car's clip.
 enginesoundobject.GetComponent<AudioSource>().Play();
 
 
-// Only cars below 14 are tinted. Cars 14-17 keep whatever colour their material already has.
-if(kacinciaraba<14)
+// The tint goes through one place, so a colour-only change and a full build follow the same rules.
+rengiuygula();
+}
+
+/// <summary>
+/// Only cars below 14 are tinted. Cars 14-17 keep whatever colour their material already has.
+/// Colour numbers 1 to 9 set the material's "_Color" from arabarenkleri; any other number leaves
+/// the colour unchanged.
+/// </summary>
+void rengiuygula()
 {
-		// Colour numbers 1 to 9 each set the material's "_Color". Any other saved number matches
-		// no branch and leaves the colour unchanged.
-		if(arabarengi==1)
-	{
-		// Each branch does its own tag lookup and reads `.material`. Only the single object
-		// returned by the lookup, and its MeshRenderer, are tinted.
-		GameObject.FindGameObjectWithTag("oyundakiarabalar").GetComponent<MeshRenderer>().material.SetColor("_Color",Color.white);
-	}
-	else if(arabarengi==2)
-	{
-
-		GameObject.FindGameObjectWithTag("oyundakiarabalar").GetComponent<MeshRenderer>().material.SetColor("_Color",Color.black);
-		
-	}
-	else if(arabarengi==3)
-	{
-
-		// Color32 takes byte channels from 0 to 255. Alpha 255 in every custom colour here keeps
-		// the tint fully opaque.
-		GameObject.FindGameObjectWithTag("oyundakiarabalar").GetComponent<MeshRenderer>().material.SetColor("_Color",new Color32(212,118,0,255));
-		
-	}
-	else if(arabarengi==4)
-	{
-
-		GameObject.FindGameObjectWithTag("oyundakiarabalar").GetComponent<MeshRenderer>().material.SetColor("_Color",new Color32(212,0,153,255));
-		
-	}
-
-		else if(arabarengi==5)
-	{
-
-		GameObject.FindGameObjectWithTag("oyundakiarabalar").GetComponent<MeshRenderer>().material.SetColor("_Color",new Color32(240,0,0,255));
-		
-	}
-	else if(arabarengi==6)
-	{
-
-		GameObject.FindGameObjectWithTag("oyundakiarabalar").GetComponent<MeshRenderer>().material.SetColor("_Color",new Color32(96,17,233,255));
-		
-	}
-
-	else if(arabarengi==7)
-	{
-
-		GameObject.FindGameObjectWithTag("oyundakiarabalar").GetComponent<MeshRenderer>().material.SetColor("_Color",new Color32(13,202,219,255));
-		
-	}
-
-	else if(arabarengi==8)
-	{
-
-		GameObject.FindGameObjectWithTag("oyundakiarabalar").GetComponent<MeshRenderer>().material.SetColor("_Color",new Color32(24,234,104,255));
-		
-	}
-	
-
-	else if(arabarengi==9)
-	{
-	
-	GameObject.FindGameObjectWithTag("oyundakiarabalar").GetComponent<MeshRenderer>().material.SetColor("_Color",new Color32(197,130,12,255));
-		
-	}
-}
-
-}
-
-
-}
+if(kacinciaraba<14 && arabarengi>=1 && arabarengi<=arabarenkleri.Length)
+{
+		// One tag lookup reads `.material`. Only the single object returned by the lookup, and its
+		// MeshRenderer, are tinted.
+		GameObject.FindGameObjectWithTag("oyundakiarabalar").GetComponent<MeshRenderer>().material.SetColor("_Color",arabarenkleri[arabarengi-1]);
+}
+}
+
+
+}
